On the BLE details debug page, Send quietly turns any entry it cannot read into a zero byte and writes the result to the hearing system. A typo, a number above 255 or a stray trailing comma therefore goes out as real data, and nothing tells the user that the bytes differ from what was typed. Send should write nothing when any entry is not a valid byte, and the text field should then say which entries are wrong, by position and content. Valid lists and an empty field must keep behaving as they do now.

Handle_Send passes TextField through GetValuesAsByte and hands the resulting array to Write on HiServiceAppData. The parsing loop calls byte.TryParse for each trimmed entry, ignores the boolean it returns and stores value in either case. A failed TryParse leaves value at 0, so an unreadable entry becomes a byte that looks exactly like a deliberately typed 0. The comment in the loop even describes this as the behaviour.

That is a poor outcome for a tool whose purpose is to exchange exact bytes with a device. With the field holding "0x51, 149, 0xZZ, 300", the present lines build {81, 149, 0, 0} and write all four bytes. The user then sees the result codes of a write they never meant to make, and if the device answers oddly, the first suspicion falls on the device and not on the typo. With "1, 2," the split gives a third, empty entry, and {1, 2, 0} goes out, one byte longer than the list appears to be.

There is a second way into the same trap. When the write reports back, the field itself is replaced by text beginning "Left:" with "Right:" after a comma. Pressing Send again without retyping splits that text into two entries, neither of which is a number, so two zero bytes are written. Once unreadable entries are refused, a second press like that sends nothing, which is surely what anyone would expect.

The repair belongs in GetValuesAsByte, because only the loop knows which entry failed and what it contained. I throw a FormatException from there. Handle_Send already parses inside its try, before it calls Write, and its summary says that the catch covers exceptions thrown synchronously by parsing. An exception therefore both prevents the write and reaches the existing display of the message without any new path. Returning null or an empty array would be worse: an empty array is already the legitimate result for an empty field, and neither would carry an explanation.

I could swap TryParse for byte.Parse and let it throw by itself, which is shorter. Its message would not say which position in the list is at fault, though, and it would stop at the first bad entry. Someone with three typos would need three attempts, and since the message takes the place of the typed list, each attempt means typing again. So I keep TryParse, look at its result, collect a short description of each bad entry and throw once after the loop.

For the first example the field then shows "Not a byte (0 to 255 or 0x00 to 0xFF): entry 3 '0xZZ', entry 4 '300'" and nothing is written. For "1, 2," it shows the same opening followed by "entry 3 (empty)". Positions count from 1 because that is how a person counts along the list, and an empty entry gets a word of its own because a pair of quotes with nothing between them is easy to miss. Stating both accepted ranges explains why 300 is refused even though it is a perfectly good number.

What is accepted today must stay accepted. I leave the trimming, the case-insensitive 0x prefix, the bracket removal and both TryParse calls with their arguments alone, so any entry that parses now gives the same byte. Null or empty text still gives an empty array, since no entries exist and the loop never runs. A field of only spaces is different: it is one entry that trims to nothing. Today it sends a single zero, and from now on it is reported as entry 1 being empty. That follows from the same rule as the trailing comma, and I see no reason to make an exception.

Showing the problem in an alert would preserve the typed list, which is tempting. But the page reports its outcomes through TextField, and giving one failure a different channel would make Send the odd one out. The cost is that the list has to be retyped, which is why naming every bad entry at once matters. Pressing Send on the error text itself is harmless: each comma-separated piece of it contains words, so it is refused again, although the message grows as it quotes itself.

Several comments stop being true or complete and have to follow: the header's remark about Send, the summary of Handle_Send, the note that a trailing comma becomes 0, and the worked example in the loop. The method also needs its exception documented. The page is mapped to BLEWrapperDetailsViewModel by type in the bootstrapper, and since neither the class name nor the constructor changes, that mapping is unaffected.

A test should pin down that "0x51, 149, 255, 0xa7, 3" still yields {81, 149, 255, 167, 3}, that empty text yields no bytes, and that a list mixing good and bad entries never reaches Write while the message names each bad one with its position. The boundary deserves its own cases: 255 and 0xFF pass, 256 and 0x100 are refused, and a bare "0x" is refused because nothing follows the prefix. GetValuesAsByte is private, so such a test probably has to go through Send with a substitute hearing system.

@@ -6,7 +6,8 @@
  * "Device_" keys, and the Store/Remove button captions are refreshed from those keys when the page
  * appears and after each toggle. The four notification handlers are built once in the constructor
  * and reused for every start or subscribe call. Send reads that same TextField as a
- * comma-separated byte list.
+ * comma-separated byte list; if any entry is not a byte, nothing is written and the field names
+ * the entries at fault.
  */
 using BleWrapper.Core;
 using BleWrapper.Core.GattConfig;
@@ -16,6 +17,7 @@
 using Foundation.Core.BusinessLayer.ServiceLocator;
 using Foundation.Core.Ui.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -123,13 +125,15 @@
 
         /// <summary>
         /// Parses TextField into bytes and writes them to HiServiceAppData; when the write reports
-        /// back, the field is replaced by both sides' result codes. The catch covers only
+        /// back, the field is replaced by both sides' result codes. If an entry is not a byte,
+        /// nothing is written and the field lists every such entry. The catch covers only
         /// exceptions thrown synchronously by parsing or by the Write call.
         /// </summary>
         private void Handle_Send(object sender, EventArgs e)
         {
             try
             {
+                // Throws on unreadable entries, so a mistyped list never reaches the device.
                 var writeData = GetValuesAsByte(_viewModel.TextField);
                 _viewModel.Hs.Write(Characteristics.HiServiceAppData, writeData, myResult =>
                 {
@@ -462,6 +466,10 @@
         /// </summary>
         /// <param name="str">The text to parse, e.g. "0x51, 149, 255, 0xa7, 3". The brackets ([ and ]) at the start and the end of the string are ignored.</param>
         /// <returns>The bytes that have been parsed.</returns>
+        /// <exception cref="FormatException">
+        /// At least one entry is empty, not a number or outside the range of a byte. The message
+        /// names all of these entries with their position, counted from 1.
+        /// </exception>
         private static byte[] GetValuesAsByte(string str)
         {
             // Stays empty for null or empty input, so the method then returns an empty array.
@@ -473,29 +481,45 @@
                 str = Regex.Replace(str, @"[\[\]]", string.Empty);
 
                 // The regex above removes every [ and ] anywhere in the text, not only at the
-                // ends; a trailing comma yields an extra empty entry, which becomes 0.
+                // ends; a trailing comma yields an extra empty entry, which is rejected below.
                 valuesAsStr = str.Split(',');
             }
 
             var values = new byte[valuesAsStr.Length];
+            var invalidEntries = new List<string>();
 
             for (int i = 0; i < valuesAsStr.Length; i++)
             {
                 string valueAsStr = valuesAsStr[i].Trim();
                 byte value;
+                bool isByte;
                 // Entries starting with 0x are parsed as hex after the prefix, others as decimal
-                // in the current culture. A failed TryParse leaves value at 0, so "[0x51, 149,
-                // 0xZZ, 300]" gives {81, 149, 0, 0}, with 300 failing because it exceeds a byte.
+                // in the current culture. "[0x51, 149, 0xZZ, 300]" is rejected because of entries
+                // 3 and 4, with 300 failing because it exceeds a byte.
                 if (valueAsStr.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    byte.TryParse(valueAsStr.Substring(HexPrefix.Length), System.Globalization.NumberStyles.HexNumber,
+                    isByte = byte.TryParse(valueAsStr.Substring(HexPrefix.Length), System.Globalization.NumberStyles.HexNumber,
                         null, out value);
                 }
                 else
                 {
-                    byte.TryParse(valueAsStr, out value);
+                    isByte = byte.TryParse(valueAsStr, out value);
+                }
+
+                if (!isByte)
+                {
+                    invalidEntries.Add(valueAsStr.Length == 0 ?
+                        $"entry {i + 1} (empty)" :
+                        $"entry {i + 1} '{valueAsStr}'");
                 }
                 values[i] = value;
+            }
+
+            // Thrown only after the whole list is checked, so one message names every mistake.
+            if (invalidEntries.Count > 0)
+            {
+                var details = string.Join(", ", invalidEntries);
+                throw new FormatException($"Not a byte (0 to 255 or 0x00 to 0xFF): {details}");
             }
             return values;
         }
